Saving a pz or wz document in `zapisDokumentu` swallows every price problem without a trace. If a row's purchase price cannot be converted, or reading, comparing or writing the sale price fails, the row is saved without the price change and nothing records why. The same happens when the new header id cannot be read back: the method just returns false, and no position is written. An unsupported document type also runs an empty header insert without any record.

These cases should leave a diagnostic message naming the document type or id, the product and the exception text. Saving behaviour and user dialogs should not change.

`zapisDokumentu` builds a header insert for the document type `r`, runs it and reads the new id with `select @@identity` into `id_w`. It then writes one position per grid row. For pz (r == 2) and wz (r == 7) each row also touches prices. The purchase price is converted from `cena_zak` and, if non-zero, written to `produkty`. The sale price from `cena` is compared with the stored one and updated, logged as "M" and queued for repricing. All of that sits in try blocks. The purchase-price path falls back to an insert without `cena_zak` in its catch. The two sale-price catches are bare `catch { }`.

The weakness is that the failure paths are silent. Suppose a pz row's `cena_zak` cell holds text that cannot be converted. `Convert.ToDouble` throws a FormatException, the catch switches `linkToDB` to the insert without a price, and the product's purchase price is not updated. Nobody can later tell why that position has no `cena_zak`. The same catch also covers a failure of the `update produkty set cena_zak` call, because that call runs inside the same try. Now suppose `cena` holds DBNull. The outer sale-price try throws an InvalidCastException and the price silently stays as it was. If the select of the old price or the update fails, the inner `catch { }` hides that too. Separately, if the identity read leaves `id_w` at -1, the method falls through to `return false` with no hint where it stopped. If `r` is not one of the six handled types, `linkToDB` is empty and the empty text is still handed to `LinkToDB`.

I want each of these paths to leave a line of diagnostics without changing what gets saved or what the user sees. `System.Diagnostics.Trace` is the right tool here. It is in the standard library and writes to whatever listeners the application has configured, probably the debugger output by default. It costs nothing when nobody listens. That needs one new `using System.Diagnostics;`.

I rule out the alternatives the code itself suggests. A `MessageBox.Show` like the one for an empty quantity would interrupt a save that today completes, and that changes user-visible behaviour. `tools.ToLog("M", pid)` writes the price-change log with a fixed code. That log is probably read elsewhere as a record of real price changes, so mixing error entries into it would corrupt a stored format. `ArtMgr.WriteToLogEcr` is tied to the ECR export, so it is wrong for the same reason.

The messages name the method, the document kind, the new header id `id_w`, the product `pid` and the exception message. A reader can then match a line to a document and a grid row. The bare catches become `catch (Exception ex)`. The bodies otherwise stay as they are: the fallback insert is still chosen, and the sale price is still left untouched. Reusing the name `ex` in the nested catches is legal. The outer catch variable is scoped to its catch block, not to the try block that contains the inner catch.

Before the header insert I trace when `linkToDB` is empty, with the value of `r`. I still run the insert exactly as before so that the order of calls does not change. After the identity reads I trace when `id_w` is still below zero, with `r` and the `nr_dok` text. The existing `if (id_w > -1) ... else return false;` stays untouched. The comments about the fallback and about `id_w` staying -1 remain true, so none needs mending.

Two examples. A pz with header id 15 has a row for product 42 whose `cena_zak` is "abc". Today the row is inserted as `insert into produkty_pz(pid_pz, pid_towaru, ilosc) values (15, 42, ...)` and nothing records why. With the new lines the same insert runs, and a trace line reads "zapisDokumentu pz 15, pid 42: cena_zak not used, " followed by the FormatException message. For a type-4 document whose identity read yields nothing, today the method returns false quietly. Now it returns false the same way after tracing "zapisDokumentu: header id not read back for type 4".

A test should pin down that the saved rows, the returned value and `saved`/`pid_dokumentu` are identical with and without a trace listener. It should also check that a listener added to `Trace.Listeners` receives exactly one message per failing path: one for an unconvertible `cena_zak`, one for a DBNull `cena`, and none for a clean row. The wz branch must behave the same as pz, with "wz" in the text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -119,6 +120,8 @@
 
             // The header must be inserted before the identity read below, which returns the id it
             // was just given.
+            if (String.IsNullOrEmpty(linkToDB))
+                Trace.WriteLine("zapisDokumentu: no header insert for type " + r);
             amgr.SqlDB.LinkToDB(linkToDB);
             // id_w stays -1 unless the read fills it. In that case no positions are written and
             // the method returns false.
@@ -129,6 +132,9 @@
             else if (r == 6) amgr.SqlDB.LinkToDB("select @@identity from rw", ref id_w);
             else if (r == 7) amgr.SqlDB.LinkToDB("select @@identity from wz", ref id_w);
 
+            if (id_w < 0)
+                Trace.WriteLine("zapisDokumentu: header id not read back for type " + r + ", nr_dok '" + nr_dok.Text + "', no positions written");
+
             if (id_w > -1)
             {
                 int pid;
@@ -171,8 +177,9 @@
                                 amgr.SqlDB.LinkToDB("update produkty set cena_zak = " + astr + ", data_zak = '" + DateTime.Now.ToString() + "' where pid= " + pid);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("zapisDokumentu pz " + id_w + ", pid " + pid + ": cena_zak not used, " + ex.Message);
                             linkToDB = "insert into produkty_pz(pid_pz, pid_towaru, ilosc) values (" + id_w + ", " + pid + ", " + ilosc + ")";
                         }
                         try
@@ -195,10 +202,16 @@
                                         sqltools.AddRowToPrzeceny(pid, 0, false, true);
                                     }
                                 }
-                                catch { }
-                            }
-                        }
-                        catch { }
+                                catch (Exception ex)
+                                {
+                                    Trace.WriteLine("zapisDokumentu pz " + id_w + ", pid " + pid + ": sale price not updated, " + ex.Message);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("zapisDokumentu pz " + id_w + ", pid " + pid + ": cena not read, " + ex.Message);
+                        }
                     }
                     else if (r == 3) //mm
                     {
@@ -224,8 +237,9 @@
                                 amgr.SqlDB.LinkToDB("update produkty set cena_zak = " + astr + ", data_zak = '" + DateTime.Now.ToString() + "' where pid= " + pid);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("zapisDokumentu wz " + id_w + ", pid " + pid + ": cena_zak not used, " + ex.Message);
                             linkToDB = "insert into produkty_wz(pid_wz, pid_towaru, ilosc) values (" + id_w + ", " + pid + ", " + ilosc + ")";
                         }
                         try
@@ -245,10 +259,16 @@
                                         sqltools.AddRowToPrzeceny(pid, 0, false, true);
                                     }
                                 }
-                                catch { }
-                            }
-                        }
-                        catch { }
+                                catch (Exception ex)
+                                {
+                                    Trace.WriteLine("zapisDokumentu wz " + id_w + ", pid " + pid + ": sale price not updated, " + ex.Message);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("zapisDokumentu wz " + id_w + ", pid " + pid + ": cena not read, " + ex.Message);
+                        }
                     }
                     // Each position is inserted only after the per-type price updates for that
                     // row.
